A localized string list can hold an entry for a language that has no text yet: its value is null. Today such an entry counts as a translation. Looking up that language returns null instead of the caller's default, even when a later entry for the same language does have text. The list's summary can start with nothing, and its language count includes untranslated entries. Entries with a null value should be passed over in value lookup, in the summary and in its count; a list with no texts should read as having no translation. Empty strings remain valid translations, and finding an entry's index by language stays as it is.

GetValueByLanguage makes a simple promise: give me the text for this language, or else the default I pass in. The present lines keep the second half of that promise only when the language is missing from the list altogether. They ask GetIndexByLanguage for a position, and if it is anything but -1 they return this[index].Value without looking at it. If that Value is null, the caller gets null although it supplied a default for exactly the situation where no text is available.

A null Value is not far-fetched. The editor form for these lists adds entries with new LocalizedString(row.Cells[1].Value as string, languageId), and an as cast on a cell that holds no string yields null. Unless the LocalizedString constructor replaces null with something else, which still has to be checked, a language that is listed in the grid but left blank probably ends up as an entry with a language id and no text. So the list has to cope with the difference between a language that is listed and a language that is translated.

The same confusion shows in ToString. It treats Count == 0 as the only case with no translation, takes entry 0 as the representative one and reports Count as the number of languages defined. With a null Value in entry 0, the concatenation turns null into nothing and the summary begins with a space and a bracket. The count then claims languages for which nobody has written a text. Both methods share one cause: the presence of an entry is taken as the presence of a translation.

Take a list with three entries in this order: null for sv, Start for en, Starta for sv. Under the present lines, GetValueByLanguage("sv", "x") finds index 0 and returns null; neither the default nor the perfectly good Starta further down is used. Under the new lines the scan passes over index 0, stops at index 2 and returns Starta. If the third entry were absent, the scan would end with -1 and the caller would get x.

For the same list, ToString gives " ([sv], 3 languages defined)" today, with nothing before the space. Afterwards it gives "Start ([en], 2 languages defined)", because the first entry with text is the one for en and only two entries have text. A list whose entries all have a null Value gives "[No Translation set]", the text that an empty list already gets. That wording describes the situation correctly, so I see no reason to invent a second placeholder.

The smallest repair would be to keep the lookup as it is and return defaultValue when the found Value is null. That handles the single blank entry but not duplicates: a blank entry would still hide a later one for the same language that has text. The list lets the same id occur more than once, and the rule is that the first one wins. I think the rule that makes sense for values is that the first one with text wins, so the search itself has to skip the blank entries, not just the result be checked at the end.

I could put the null check into GetIndexByLanguage, and GetValueByLanguage would then need no change at all. I decide against it because that method is public and answers a different question, namely where the entry for a language sits. Code that wants to find a blank entry in order to fill it in or remove it would suddenly be told that it does not exist, and might add a duplicate. So it keeps its behaviour, and its comment says plainly that an entry without text is found too. The value lookup gets a private search of its own.

Another possibility is to refuse entries with a null Value when they are put into the list. That would turn the editor's way of adding rows into an exception, which is a much harsher outcome than a blank row deserves. It would also miss a Value that is set to null after the entry is in the list, if the type allows that. Interpreting the entries when they are read is safer and leaves everything callers may store today acceptable.

The line between translated and untranslated has to be null, not null or empty. The existing tests add an entry with an empty string for sv and expect the lookup to return that empty string, not the default, and the same list is expected to report 3 languages. An empty text can be a deliberate choice, for example a label that should stay blank in one language. I put the test in one small helper, HasTranslation, so that the lookup, the summary and the count cannot drift apart on this point.

For the summary I need two facts: the first entry with text and how many entries have text. Two short private methods, GetFirstTranslatedIndex and CountTranslations, supply them with the same kind of index loop that the language lookup uses. One combined loop in ToString could do both, but it would bury the formatting, and scanning such a list twice costs nothing worth mentioning. The format string itself stays word for word, so a list in which every entry has text reads exactly as it does now.

The count still counts entries and not distinct ids. With Start for en, an empty string for sv and Anfang for en, the existing expectation is "Start ([en], 3 languages defined)", and the new lines give just that, since all three values are non-null. One could argue that this list has only two languages, but that is a separate question and a pinned result, so I leave it alone. For the same list the lookup of en still gives Start, and EN still gives the default, because the id comparison stays a plain string equality.

If the caller passes null as the default and nothing with text is found, it still gets null back, since the default is handed over as given. What changes is that null can no longer come from an entry. The comments need the same care as the code: the descriptions of the lookup and of the summary both speak of entries where they now have to speak of entries with text, and the opening comment describes the fallback in terms that would become too narrow.

A test should pin the mixed list from above for both the lookup and the summary, the case where the only entry for a language is blank and the default comes back, and a list with only blank entries that reads "[No Translation set]". It should also check that GetIndexByLanguage("sv") still returns 0 for the mixed list, so that nobody later folds the two searches together. The existing expectations about the empty string and the count of 3 guard the other side, that only null is passed over.

@@ -1,6 +1,7 @@
 /*
  * Stores LocalizedString entries and looks up a value by language id, falling back to a
- * caller-supplied default when no entry matches. Entries are checked with is, so subclasses are
+ * caller-supplied default when no entry with a text matches. An entry whose Value is null may be
+ * stored, but it does not count as a translation. Entries are checked with is, so subclasses are
  * accepted, and null or other types raise ArgumentException.
  */
 using System;
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Linear scan comparing LanguageId by string equality; with duplicate ids the first entry
-		/// wins, and -1 means no entry.
+		/// wins, and -1 means no entry. An entry whose Value is null is found like any other.
 		/// </summary>
 		public int GetIndexByLanguage(string languageId)
 		{
@@ -77,11 +78,13 @@
 		}
 
 		/// <summary>
-		/// When no entry has the id, defaultValue is returned as given, even if it is null.
+		/// Returns the Value of the first entry that has the id and a text. Entries whose Value is
+		/// null are passed over; when no other entry has the id, defaultValue is returned as given,
+		/// even if it is null.
 		/// </summary>
 		public string GetValueByLanguage(string languageId, string defaultValue)
 		{
-			int index = GetIndexByLanguage(languageId);
+			int index = GetTranslatedIndexByLanguage(languageId);
 			if (index != -1)
 			{
 				return this[index].Value;
@@ -90,18 +93,37 @@
 		}
 
 		/// <summary>
-		/// Summarizes by the first entry only. Example: a first entry with Value Hello and
-		/// LanguageId en, in a list of three, gives Hello ([en], 3 languages defined).
+		/// Same comparison as GetIndexByLanguage, but an entry without a text does not hide a later
+		/// one with the same id; -1 means the language has no text.
+		/// </summary>
+		private int GetTranslatedIndexByLanguage(string languageId)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].LanguageId == languageId && HasTranslation(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Summarizes by the first entry that has a text and counts only entries that have one.
+		/// Example: a first such entry with Value Hello and LanguageId en, in a list with three
+		/// texts, gives Hello ([en], 3 languages defined). A list without any text reads like an
+		/// empty one.
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.Count == 0)
+			int first = GetFirstTranslatedIndex();
+			if (first == -1)
 			{
 				return "[No Translation set]";
 			}
 			else
 			{
-				return this[0].Value + " ([" + this[0].LanguageId + "], " + this.Count + " languages defined)";
+				return this[first].Value + " ([" + this[first].LanguageId + "], " + CountTranslations() + " languages defined)";
 			}
 		}
 
@@ -135,6 +157,46 @@
 			{
 				throw new ArgumentException("value must be of type LocalizedString.");
 			}
+		}
+
+		/// <summary>
+		/// Only null means that the language is listed but not translated; an empty string is a
+		/// translation.
+		/// </summary>
+		private bool HasTranslation(int index)
+		{
+			return this[index].Value != null;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with a text, or -1.
+		/// </summary>
+		private int GetFirstTranslatedIndex()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasTranslation(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the entries with a text; duplicate ids are counted each time.
+		/// </summary>
+		private int CountTranslations()
+		{
+			int translations = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasTranslation(i))
+				{
+					translations++;
+				}
+			}
+			return translations;
 		}
 	}
 }
